The project repository can only remove a project completely. Deleting by id wipes the flow nodes, pages, page fills, resources and object properties. It also drops the project row, its default page fill, and the commidity and table_extension rows that share the id.

There is no way to empty a project of its content and keep the project itself. Rebuilding or re-importing a project's flow today means losing the project record and everything keyed to its id.

The repository should offer an operation that removes only the project's content. The project row, its default fill with that fill's resource, and the commidity and table_extension rows must stay. Deleting a project by id must behave exactly as it does now.

DeleteProject(string id) asks TeachProjectAdoRepositoryHelper.DeletSql for one multi-statement script and runs it with a single ExecuteNonQuery. The script runs in a fixed order:

1. object properties of resources whose chapter_id is one of the project's flow nodes
2. those resources
3. the resource behind the project's default page fill
4. the resources behind the pages' background fills
5. the background fills
6. the pages
7. the flow nodes
8. the default fill
9. the project row
10. the commidity row whose id equals the project id
11. the table_extension row whose ext1 equals the project id

The id has its single quotes doubled before it is formatted into every literal. The other overload, DeleteProject(teach_project), removes only the project row. So the class can either delete the whole project or delete the row alone and orphan its children. It cannot clear the children and keep the project, which is what a rebuild or re-import of a project's structure needs.

The content part of the script already exists in DeletSql; it is just welded to the statements that remove the project's own rows. I want to split the script into named pieces. One piece covers what hangs off the flow nodes directly: the properties and the resources by chapter_id. A second piece covers the page side: the background-fill resources, the background fills, the pages and the flow nodes. DeletSql then assembles the full script from the chapter piece, the default-fill resource statement, the page piece and the closing project statements. A new helper method, ClearContentSql, returns only the chapter piece followed by the page piece.

I keep the default-fill resource statement between the two pieces. That way DeletSql produces the same statements in the same order as now. Moving it to the end would almost certainly give the same result, because its subquery reads only teach_project and fill, and no earlier statement deletes those rows. But keeping the exact order costs nothing and leaves no doubt about the existing path. The only textual differences are the blank lines that used to separate groups inside the literal. Whitespace between statements means nothing to the database.

On the repository I add a public ClearProjectContent(string id). It does what DeleteProject(string) does, one script in one ExecuteNonQuery call, but with the content-only script. The method has to live on the class, not on the interface. ITeachProjectDao lives elsewhere, and changing it would force every implementation to follow. Callers that want the new operation can reach it through the concrete repository.

I considered an optional boolean on DeleteProject(string id) instead. That changes the method's signature. The class then no longer implements the interface member with the old signature, and existing callers through ITeachProjectDao would break. A separate method with its own name is also clearer at the call site than a flag that turns "delete" into "don't delete the project".

What the content-only script deliberately leaves is the important part. Pages reference fills through back_fill_id, so their fills and the fills' resources must go together with the pages. The project references its default fill through def_page_fill_id. If the project row stays, that fill and its resource must stay too, or the row points at nothing. The commidity and table_extension rows are keyed by the project id, not by any content. They describe the project, so they remain. Order inside the content script still matters for the same reason the existing comment gives. Every subquery reaches rows through teach_flow_node or teach_page, so properties and resources go before the fills, fills before pages, and pages before flow nodes. Both pieces keep that order internally, and the chapter piece runs before the page piece.

Quoting must match. ClearContentSql doubles single quotes exactly as DeletSql does before handing the id to the pieces. The pieces themselves do not escape, so I note on them that they expect an already-escaped id; escaping twice would turn a single quote into four. A null id throws from Replace in both public helper methods, the same as today's DeletSql does. A project that has no flow nodes simply yields statements that match nothing.

For an id of p1, DeleteProject("p1") still runs the same eleven deletions in the same order, ending with teach_project, commidity and table_extension for p1. ClearProjectContent("p1") runs only the six statements that reach the flow nodes and pages of p1. Afterwards the teach_project row p1 still exists, and its def_page_fill_id still points to an existing fill with its resource. For an id of a'b, both scripts contain the literal 'a''b' in every statement, exactly as the current script does.

A test should compare the text of DeletSql for a sample id against the current script, modulo whitespace, so that the delete path is pinned. It should also check that ClearContentSql contains no statement on teach_project, commidity or table_extension and no statement reading def_page_fill_id. Against a database, a test should show that after clearing, a project with nodes, pages and a default fill keeps its row and default fill while its nodes, pages, background fills and chapter resources are gone.

Beyond the helper, the file-level comment and the comment on the Helper field describe only the cascading delete. Both need to mention the content-clearing script, and the ordering comment in DeletSql needs a sentence saying the order is kept while the script is assembled from pieces.

@@ -4,7 +4,8 @@
  * AddOrUpdateProject chooses update or insert after a lookup by id. DeleteProject with a string id
  * instead runs one multi-statement script from TeachProjectAdoRepositoryHelper. That script clears
  * properties, resources, fills, pages and flow nodes reached from the project before removing the
- * project row itself.
+ * project row itself. ClearProjectContent runs only the content part of that script, so the project
+ * row, its default fill and the commidity and table_extension rows keyed by the id are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
 
         /// <summary>
-        /// Stateless helper that produces the cascading delete script.
+        /// Stateless helper that produces the cascading delete and content-clearing scripts.
         /// </summary>
         TeachProjectAdoRepositoryHelper Helper = new TeachProjectAdoRepositoryHelper();
 
@@ -59,6 +60,18 @@
             string sql = Helper.DeletSql(id);
             this.ExecuteNonQuery(sql);
 
+        }
+
+        /// <summary>
+        /// 清空工程内容（流程节点、页面、填充、资源及属性），保留工程本身
+        /// </summary>
+        /// <param name="id">主键</param>
+        public void ClearProjectContent(string id)
+        {
+            // Runs in one ExecuteNonQuery call like DeleteProject(string); the project row, its
+            // default fill with that fill's resource, and the commidity and table_extension rows stay.
+            string sql = Helper.ClearContentSql(id);
+            this.ExecuteNonQuery(sql);
         }
 
 
@@ -134,24 +147,45 @@
             // rows that depend on them. Properties go before resources, resources before the fills
             // that point to them, page fills before pages, pages before flow nodes, and the
             // project's default fill before the project row. commidity and table_extension rows
-            // are matched by the same id value.
-            return String.Format(@"DELETE  FROM teach_object_property WHERE teach_object_property.res_id in( SELECT resource.id FROM resource WHERE resource.chapter_id in( SELECT id FROM teach_flow_node WHERE teach_flow_node.project_id='{0}'));
-
-DELETE FROM resource WHERE resource.chapter_id in( SELECT id FROM teach_flow_node WHERE teach_flow_node.project_id='{0}');
-DELETE FROM resource WHERE resource.id in ( select resource_id from fill WHERE fill.id in ( SELECT def_page_fill_id FROM teach_project WHERE teach_project.id='{0}') );
-DELETE FROM resource WHERE resource.id in ( select resource_id from fill WHERE fill.id in ( SELECT back_fill_id FROM teach_page WHERE teach_page.flow_node_id in ( SELECT id FROM teach_flow_node WHERE teach_flow_node.project_id='{0}' )) );
-
-DELETE FROM fill WHERE fill.id in( SELECT teach_page.back_fill_id FROM teach_page WHERE teach_page.flow_node_id in( SELECT id FROM 
-teach_flow_node WHERE teach_flow_node.project_id='{0}'));
-DELETE FROM teach_page WHERE teach_page.flow_node_id in( SELECT id FROM teach_flow_node WHERE teach_flow_node.project_id='{0}');
-
-DELETE FROM teach_flow_node WHERE teach_flow_node.project_id='{0}';
-DELETE FROM fill WHERE fill.id in( SELECT teach_project.def_page_fill_id FROM teach_project WHERE teach_project.id='{0}');
+            // are matched by the same id value. The script is assembled from the content pieces
+            // below without changing that order.
+            return ChapterContentSql(id)
+                + String.Format(@"DELETE FROM resource WHERE resource.id in ( select resource_id from fill WHERE fill.id in ( SELECT def_page_fill_id FROM teach_project WHERE teach_project.id='{0}') );
+", id)
+                + PageContentSql(id)
+                + String.Format(@"DELETE FROM fill WHERE fill.id in( SELECT teach_project.def_page_fill_id FROM teach_project WHERE teach_project.id='{0}');
 DELETE  FROM teach_project WHERE teach_project.id=  '{0}';
 DELETE  FROM commidity WHERE commidity.id=  '{0}';
 DELETE  FROM table_extension WHERE table_extension.ext1=  '{0}';
 ", id);
 
         }
+
+        public string ClearContentSql(string id)
+        {
+            // Same quoting and order as DeletSql, without the statements that touch the project row,
+            // its default fill or that fill's resource, commidity or table_extension.
+            id = id.Replace("'", "''");
+            return ChapterContentSql(id) + PageContentSql(id);
+        }
+
+        // Properties and resources hanging off the project's flow nodes. Expects an escaped id.
+        string ChapterContentSql(string id)
+        {
+            return String.Format(@"DELETE  FROM teach_object_property WHERE teach_object_property.res_id in( SELECT resource.id FROM resource WHERE resource.chapter_id in( SELECT id FROM teach_flow_node WHERE teach_flow_node.project_id='{0}'));
+DELETE FROM resource WHERE resource.chapter_id in( SELECT id FROM teach_flow_node WHERE teach_flow_node.project_id='{0}');
+", id);
+        }
+
+        // Page background fills with their resources, then pages and flow nodes. Expects an escaped id.
+        string PageContentSql(string id)
+        {
+            return String.Format(@"DELETE FROM resource WHERE resource.id in ( select resource_id from fill WHERE fill.id in ( SELECT back_fill_id FROM teach_page WHERE teach_page.flow_node_id in ( SELECT id FROM teach_flow_node WHERE teach_flow_node.project_id='{0}' )) );
+DELETE FROM fill WHERE fill.id in( SELECT teach_page.back_fill_id FROM teach_page WHERE teach_page.flow_node_id in( SELECT id FROM 
+teach_flow_node WHERE teach_flow_node.project_id='{0}'));
+DELETE FROM teach_page WHERE teach_page.flow_node_id in( SELECT id FROM teach_flow_node WHERE teach_flow_node.project_id='{0}');
+DELETE FROM teach_flow_node WHERE teach_flow_node.project_id='{0}';
+", id);
+        }
     }
 }
